The single-item use popup decides whether the player owns the item from the count it took when it opened. If the pack changes while the popup is up, a click acts on old information: an item that has just arrived is still put through the cash check, and one that has run out is still used as if owned. The click should go by what the player owns at that moment. If the popup offered a plain use and the item now has to be bought, it should stay open and show the price, so nobody pays without seeing it first.

Start asks PackService for the owned count once, uses it for the labels, and stores it in _ownNum. onClick then reads only _ownNum when it chooses between running callBack straight away and going through CheckCashAndGoShop. Nothing in that path asks the pack again, so the answer given at the click is really the answer from the moment the popup opened. The popup stays up for as long as the player likes, and the count can move in the meantime, probably through a server update or a reward.

The error goes both ways. Take an item priced 50. If the popup opens with 0 owned and 2 arrive while it is up, the click today evaluates _ownNum>0 as false and calls CheckCashAndGoShop(50). A player short of cash is refused, callBack does not run and the popup closes, although two of the items are in the pack. With a fresh read at the click the count is 2, the first half of the condition is true, and callBack runs without the cash check.

The other direction is the more awkward one. With the same price, the popup opens with 1 owned, and that one is gone by the time of the click. Today _ownNum is still 1, so callBack runs with no cash check at all. Simply swapping in the fresh count would send this case to CheckCashAndGoShop(50), and if the player has the cash, callBack would go ahead. But the button still reads as a plain use with the cost hidden, so the player would be agreeing to a price that was never on screen.

So I want that one transition to stop at the popup: when the view was drawn with the item owned, the count is now 0 and the price is not -1, the click redraws the view and returns without running callBack or closing. The player then sees the owned count of 0, the price of 50 and the get-and-use text. A second click finds both the drawn and the current count at 0 and goes through CheckCashAndGoShop(50) as a popup opened with none would.

That redraw is why the count-dependent part of Start has to become something I can run again. As it stands, the block only ever hides the cost label, its image and the button text, and only ever shows useTxt; the opposite state is left to whatever the prefab has. For a second drawing that is not enough, so each of the four objects gets its active state set explicitly from the same condition, price -1 or at least one owned. For a first drawing this should match the present look, provided the prefab starts with the cost parts on and useTxt off, which it probably does, since the paid case relies on it now. The price text and the icon do not depend on the count and stay in Start.

I considered keeping the labels live by polling the pack every frame. That would repeat the lookup for the whole life of the popup, and it would still leave a gap between the last drawing and the click, so the click would need its own read anyway. PackService is reached through an event-dispatching singleton, so listening for a change may be possible, but which event it raises would have to be checked first. Reading at the click is the smallest thing that makes the decision right. The cost is that the labels can lag while the popup sits idle, which does no harm once the click no longer trusts them.

A price of -1 needs care. Such an item shows the plain use label whether or not it is owned, so losing the last one changes nothing the player was told. I leave it out of the stop: with a current count of 0 it goes to CheckCashAndGoShop(-1), just as it does today when the popup opens with none owned.

Callers pass an id, a title and a callback to show, and none of that changes. When the count has not moved between opening and clicking, the condition yields the same result as before and the popup still closes after one click. The only thing a caller can notice is that a click may leave the popup open with its callback not yet run. The opening comment says the view always closes, so it has to be corrected, and _ownNum now means the count last drawn, which deserves a short remark.

Tests should change the pack between opening and clicking. Going from 0 to 1 with too little cash must run the callback and close. Going from 1 to 0 with a real price must leave the popup open, the callback not run, and the price showing; a second click with enough cash must then run it once. A third case, 1 to 0 at price -1, should confirm that the first click is not held back.

@@ -1,8 +1,9 @@
 /*
  * Popup for using a single item. show instantiates the prefab and sets itemID, title and callBack
  * before Unity runs Start, so Start reads the values passed in. Start fills in the description,
- * icon, owned count and price. onClick runs callBack if the item is owned, or if
- * CheckCashAndGoShop accepts the cost, and then always closes the view.
+ * icon, owned count and price. onClick counts the owned items again and runs callBack if the item
+ * is owned, or if CheckCashAndGoShop accepts the cost, and then closes the view. The view stays
+ * open only when the item ran out after it was drawn as owned: the price is shown first.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public int itemID=101;
     public Action callBack;
     public string title;
+    // The owned count the labels were last drawn with. The pack may have changed since.
     int _ownNum;
     int _cost;
     void Start() {
@@ -24,25 +26,32 @@
         transform.Find("Panel/descTxt").GetComponent<Text>().text=v.strDesc;
         transform.Find("Panel/titleTxt").GetComponent<Text>().text=title;
 
-        int ownNum=TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemCountByID(itemID);
-        if(ownNum<=0) {
-            LM.setText(transform.Find("Panel/Button/Text").GetComponent<Text>(),"com@getAndUse");
-        }
-        else {
-            LM.setText(transform.Find("Panel/Button/Text").GetComponent<Text>(),"com@use");
-        }
         transform.Find("Panel/Button/costTxt").GetComponent<Text>().text=v.nPrice.ToString();
         transform.Find("Panel/Image").GetComponent<Image>().sprite=TResources.loadSprite(v.strIcon);
+        _cost=v.nPrice;
+        showOwned(countOwned());
+    }
+
+    int countOwned() {
+        return TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemCountByID(itemID);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the owned count. It can run again after the count changed,
+    /// so it sets both the shown and the hidden parts.
+    /// </summary>
+    void showOwned(int ownNum) {
+        _ownNum=ownNum;
         transform.Find("Panel/ownTxt").GetComponent<Text>().text=LM.getText("com@ownNumber",ownNum);
-        _ownNum=ownNum;
-        _cost=v.nPrice;
+        LM.setText(transform.Find("Panel/Button/Text").GetComponent<Text>(),ownNum<=0?"com@getAndUse":"com@use");
         // When the price is -1 or at least one item is owned, the cost label, its image and the
         // button text are hidden, and useTxt shows the plain use label instead.
-        if(_cost==-1||_ownNum>0) {
-            transform.Find("Panel/Button/costTxt").gameObject.SetActive(false);
-            transform.Find("Panel/Button/Image").gameObject.SetActive(false);
-            transform.Find("Panel/Button/Text").gameObject.SetActive(false);
-            transform.Find("Panel/Button/useTxt").gameObject.SetActive(true);
+        bool plainUse=_cost==-1||ownNum>0;
+        transform.Find("Panel/Button/costTxt").gameObject.SetActive(!plainUse);
+        transform.Find("Panel/Button/Image").gameObject.SetActive(!plainUse);
+        transform.Find("Panel/Button/Text").gameObject.SetActive(!plainUse);
+        transform.Find("Panel/Button/useTxt").gameObject.SetActive(plainUse);
+        if(plainUse) {
             transform.Find("Panel/Button/useTxt").GetComponent<Text>().text=LM.getText("com@use");
         }
     }
@@ -57,8 +66,15 @@
     }
 
     public void onClick() {
+        int ownNum=countOwned();
+        // The view offered a plain use, but the item has run out and now costs cash. Show the
+        // price and wait for another click instead of charging unseen.
+        if(_ownNum>0&&ownNum<=0&&_cost!=-1) {
+            showOwned(ownNum);
+            return;
+        }
         // Ownership is checked first, so CheckCashAndGoShop is called only when none are owned.
-        if(_ownNum>0||HandleOpenShopCommand.CheckCashAndGoShop(_cost)) {
+        if(ownNum>0||HandleOpenShopCommand.CheckCashAndGoShop(_cost)) {
             if(callBack!=null) callBack();
         }
         close();
